The height given to SetTerrainY is easily lost. If it is set before a main body is attached, it is ignored. If the main body is swapped, or its position offset is changed afterwards, the body drops back to the bare offset and sinks to the render object's level until someone sets the height again. The terrain height should hold for whichever main body is attached, combine with the current offset, and last until a new height is given or the object is reset. A pooled object must not inherit it, and a zero vertical scale must not produce an unusable position.

Three members write the main body's local position, and they disagree about what it consists of. SetTerrainY computes the value divided by scaleY plus the offset's y. SetAttachGameObject and SetMainBodyOffectPos both assign m_MainBodyOffectPos as it stands. The terrain height exists nowhere except in the transform of the body that happened to be attached when SetTerrainY ran, so any later write from the other two wipes it, and a call made with no body has no effect at all.

Take scaleY 2, an offset of (0, 0.5, 0) and a terrain height of 4. With a body attached, SetTerrainY gives local y 2.5, as its comment says. If the body is then replaced, SetAttachGameObject puts the new one at local y 0.5, so without rotation or parent scale it stands 1 unit above the render object instead of 5. Calling SetTerrainY(4) first and attaching afterwards ends at the same 0.5. With the height remembered, both orders give 2.5. Likewise, changing the offset to (0, 1, 0) after setting the height gives local y 1 today and should give 3.

The order of calls matters in practice because ModelObject derives from this class and hands its model over through SetAttachGameObject. A model probably arrives some time after the object is placed, so a height set in between is just the case that gets dropped. I could ask callers to repeat SetTerrainY whenever MAIN_BODY_ATTACHED is raised, but that spreads the bookkeeping over every caller and still does nothing for a changed offset. The offset and rotation are already stored on the object and reapplied on attach, so treating the height the same way fits what is here.

I store the unscaled value passed in, not the computed local y. The division depends on scaleY and the sum depends on the offset, and either may differ by the time a body is attached. One private method then works out the local y from the stored height, the current scaleY and the current offset, and all three writers use it, so they cannot drift apart again. SetTerrainY keeps reading x and z from the body's own local position, as it does now, while the other two keep taking x and z from the offset.

Dividing on attach brings in a risk that was not there before: an object attached while its scaleY is 0 would get an infinite local y, where today it simply gets the offset. I therefore fall back to the offset's y when scaleY is 0. This also changes SetTerrainY itself in that case, from an infinite or NaN position to the plain offset, which is the only sensible placement at that scale. The height check comes first, so an object that never uses terrain height does not consult the scale at all and gets exactly the offset it gets today.

ResetData has to clear the stored height along with the offset and rotation. Otherwise a pooled object would carry the previous user's terrain height into its next life and lift the new body by it. The comment there speaks of an unshifted body, so the height belongs in the same group.

One consequence deserves attention: setting the offset no longer cancels the height as a side effect. Code that relied on that has to call SetTerrainY(0), which gives the plain offset again. I also leave a scale change on an already placed body alone. It does not recompute the height by itself; the next SetTerrainY, offset change or attach uses the new scale. That is how the body reacts to scaling today, and recomputing there would reach into every scale setter.

A test should use scaleY 2, offset y 0.5 and height 4, and check local y 2.5 for height before attach, for height after attach, and after swapping the body. It should also check 3 after the offset's y becomes 1, 0.5 after SetTerrainY(0) with the original offset, a finite position when attaching at scaleY 0, and a body at the bare offset once the object has been reset and reused.

@@ -78,6 +78,12 @@
 
         // 主体渲染对象旋转
         protected Vector3 m_MainBodyEulerAngles = Vector3.zero;
+
+        /// <summary>
+        /// Last height given to SetTerrainY, before division by scaleY. Kept without a main body
+        /// too, so a body attached later is placed at it.
+        /// </summary>
+        private float m_terrainY = 0;
 
         /// <summary>
         /// Configured size and center are unscaled. m_realSize and m_realCenter hold them
@@ -133,8 +139,9 @@
             // TryRecycleMainBody.
             TryRemoveMainBody();
             DestroyRenderObj();
-            // Offsets go back to zero so the next SetAttachGameObject starts from an unshifted,
-            // unrotated body.
+            // Offsets and terrain height go back to zero so the next SetAttachGameObject starts
+            // from an unshifted, unrotated body.
+            m_terrainY = 0;
             m_MainBodyOffectPos = Vector3.zero;
             m_MainBodyEulerAngles = Vector3.zero;
             base.ResetData();
@@ -453,7 +460,9 @@
             TryRemoveMainBody();
             this.m_MainBody = go;
             m_MainBody.transform.parent = transform;
-            m_MainBody.transform.localPosition = m_MainBodyOffectPos;
+            // Includes a terrain height set earlier, even one set before any body was attached.
+            UB.ubUtil.tv3.Set(m_MainBodyOffectPos.x, GetMainBodyLocalY(), m_MainBodyOffectPos.z);
+            m_MainBody.transform.localPosition = UB.ubUtil.tv3;
             m_MainBody.transform.localEulerAngles = m_MainBodyEulerAngles;
             m_MainBody.transform.localScale = Vector3.one;
             m_MainBody.SetActive(true);
@@ -502,7 +511,9 @@
             m_MainBodyOffectPos = pos;
             if (m_MainBody != null)
             {
-                m_MainBody.transform.localPosition = m_MainBodyOffectPos;
+                // The terrain height stays on top of the new offset.
+                UB.ubUtil.tv3.Set(m_MainBodyOffectPos.x, GetMainBodyLocalY(), m_MainBodyOffectPos.z);
+                m_MainBody.transform.localPosition = UB.ubUtil.tv3;
             }
         }
 
@@ -801,15 +812,32 @@
         /// Moves only the main body's local Y, dividing by scaleY so the world offset comes out
         /// right. Example: scaleY 2, value 4 and body offset y 0.5 give local y 2.5. That is 5
         /// units above the render object in world space: 4 plus the scaled offset 1, with no
-        /// rotation or parent scale. Without a main body nothing happens.
+        /// rotation or parent scale. Without a main body the height is only stored, and
+        /// SetAttachGameObject applies it to the next body.
         /// </summary>
         public virtual void SetTerrainY(float value)
         {
+            m_terrainY = value;
             if (m_MainBody)
             {
-                UB.ubUtil.tv3.Set(m_MainBody.transform.localPosition.x, value / scaleY + m_MainBodyOffectPos.y, m_MainBody.transform.localPosition.z);
+                UB.ubUtil.tv3.Set(m_MainBody.transform.localPosition.x, GetMainBodyLocalY(), m_MainBody.transform.localPosition.z);
                 m_MainBody.transform.localPosition = UB.ubUtil.tv3;
             }
+        }
+
+        /// <summary>
+        /// Local Y of the main body from the stored terrain height, the current scaleY and the
+        /// offset. With no height, or with scaleY 0 where the division has no usable result, it is
+        /// the offset's y alone.
+        /// </summary>
+        private float GetMainBodyLocalY()
+        {
+            if (m_terrainY == 0 || scaleY == 0)
+            {
+                return m_MainBodyOffectPos.y;
+            }
+
+            return m_terrainY / scaleY + m_MainBodyOffectPos.y;
         }
 
         /// <summary>
